Every recording the power inverter tests build is exactly five one-minute steps long. A view that only worked for that length, for example with a fixed time axis or a fixed sample count, would pass unnoticed. The tests should also cover a shorter and a longer recording, and check that the first chart's curves and X axis follow the actual length. Existing tests should keep their five steps.

Open builds its records in a loop bounded by the literal 5, and its only parameter is max, which decides whether max records are written. So n always runs from 0 to 4, and since Record stamps each entry at T0 plus minute * 60000, the last one always sits 240000 ms after the first. No test can ask for anything else. If the view had a four-minute axis or room for five points baked in, such a recording would fit it perfectly and hide the fault.

I want the number of steps to be an option of Open, defaulting to five and placed after max. Calls that pass nothing, or only max, then build the same recording as now. A second helper that writes its own file would repeat the record typing and the k offsets for no gain, and simply raising the literal would only move the blind spot while breaking every expected array written for five values. The option keeps one builder and lets the new check state its own length.

The new check is a theory with two lengths, one on each side of the default. With three steps, n stops at 2. The first value in Record is 400 + k, and the header gives k as 2+n for max, -2-n for min and n for avg, so the first chart should hold 402, 403, 404 for max, 398, 397, 396 for min and 400, 401, 402 for avg. The last record is two minutes after the first, so the axis should span 120 seconds. With eleven steps the curves end at 412, 388 and 410 and the span is 600. Under the present loop neither recording can be built at all: the max curve always ends at 406 and the span is always 240.

Comparing whole arrays pins both the count and the values, so a truncated or padded curve fails as well as a shifted one. I check all three statistics on one chart, since each comes from its own record type and a length fault could hit just one of them. That relies on the series order being max, min, avg on chart 1, which is probably the same order as on the other charts but has to be confirmed when the test runs. The span is compared to three decimals, because the axis limits are doubles. I leave out a single step: its span would be zero, and what the view should show then is a separate question.

The header comment says the recording has five one-minute steps, which stops being true for every test, so it has to say that five is only the default. The new theory goes ahead of the view menu test, because the header refers to the last test by position and that sentence should stay correct.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-file power inverter recording of five one-minute steps, opens it as the "inverter"
+ * Builds a one-file power inverter recording of one-minute steps, five unless a test asks for
+ * another number. It opens the recording as the "inverter"
  * view and checks the curves on its numbered charts. Each step writes an optional max record, a
  * min record and an avg record. The k passed to Record shifts the values so each statistic is told
  * apart: avg uses k = n, min -2-n and max 2+n. The last test checks that the first chart's X axis
@@ -25,10 +26,10 @@
             return TestData.Bytes(TestData.T0 + minute * 60000L, 0u, 400 + k, 10 + k, 4000 + k, 50f, 230 + k, 231 + k, 232 + k, 5 + k, 6 + k, 7 + k, 3800 + k, 95 + k);
         }
 
-        static Form_PowerInverter Open(bool max = true)
+        static Form_PowerInverter Open(bool max = true, int steps = 5)
         {
             var records = new List<(uint, byte[])>();
-            for (int n = 0; n < 5; n++)
+            for (int n = 0; n < steps; n++)
             {
                 // Max records are left out when max is false, so the view has to fall back on what
                 // remains.
@@ -87,6 +88,30 @@
             Assert.Equal(new float[] { 231, 232, 233, 234, 235 }, Samples(form, 5, 2));
         }
 
+        [Theory]
+        [InlineData(3, 120.0)]
+        [InlineData(11, 600.0)]
+        public void OpenFolder_CurvesAndAxisFollowTheRecordingLength(int steps, double seconds)
+        {
+            Form_PowerInverter form = Open(steps: steps);
+            var max = new float[steps];
+            var min = new float[steps];
+            var avg = new float[steps];
+            for (int n = 0; n < steps; n++)
+            {
+                // The first value is 400+k, with the k that Open passes for each statistic.
+                max[n] = 402 + n;
+                min[n] = 398 - n;
+                avg[n] = 400 + n;
+            }
+            Assert.Equal(max, Samples(form, 1, 0));
+            Assert.Equal(min, Samples(form, 1, 1));
+            Assert.Equal(avg, Samples(form, 1, 2));
+            // The axis runs from the first record to the last, one minute less than the step count.
+            var axis = TestData.Field<LightningChartUltimate>(form, "lightningChartUltimate1").ViewXY.XAxes[0];
+            Assert.Equal(seconds, axis.Maximum - axis.Minimum, 3);
+        }
+
         [Fact]
         public void ViewMenu_ZoomsAndFitsTheActiveChart()
         {
